The screen tests leave several outcomes unchecked. A first clear can stop reporting to analytics without any test failing, because only the replay's silence is asserted. A replay of stage 1 is never checked to leave the unlocked stage where the first clear put it. The tutorial could come back on a later start, since "shown once" is checked on only one later run. Interstitials are asserted as present but never counted, so a double showing would pass. The same scene-extraction and save-setup code is also copied into several tests.

The file drives the game through Play.Run and then reads the printed output or the save file. Each test covers a real behaviour, but several assertions only pin one side of what they imply. The clearest case is in the first-clear test. It asserts that the replay contains no "[analytics]" line, but it never asserts that the first clear has one. That negative check only means something if the first clear probably does report, and right now nothing in the file would notice if that reporting vanished.

The same test checks that the first clear writes LatestStageNumber=2 to the save. After the replay it reads nothing back from the save. A replay path that wrongly lowers or raises the latest stage would go unnoticed. Replaying stage 1 should leave the save at LatestStageNumber=2 and should certainly not unlock stage 3. That is the check I want after the replay, reading the file again with File.ReadAllText(save).

The tutorial test is named for showing the tutorial once. It checks two runs on one save: the first run shows Tutorial1, the second does not. A third run on the same save costs one line and guards against a flag that flips back, for example one that is cleared when the story finishes. It only needs "tap ButtonStart; show" and an assertion that Tutorial1 is absent.

The interstitial test uses Assert.Contains("[ad] interstitial shown", ...) for the positive cases. Contains would also pass if the ad fired twice, for instance once on the third return and again on a later scene change. Three menu returns should produce exactly one interstitial, and two pause/resume cycles exactly one. I want to count occurrences. The file already splits output on a string (output.Split("scene: MangaScene")), so the occurrence count is Split(text).Length - 1 with no new dependency. I put that in a small CountOf helper. The existing Contains assertions stay, so no check gets looser. The comment above those runs says that three returns "do" show an interstitial, and I reword it to say they show exactly one.

Two bits of boilerplate repeat. The expression output.Split('\n').Last(l => l.StartsWith("==")) appears three times and means "the scene the run ended in". Naming it LastScene makes each assertion read as what it checks. Separately, Play.NewSave() followed by File.WriteAllText(save, ...) appears twice. A SaveWith(prefs) helper that returns the path makes both tests start the same way. I considered putting these helpers on Play instead, but Play is shared with other test files and probably has its own conventions. A private static in this class keeps the change local.

I decided against asserting specific save keys for the tutorial, such as TutorialFinish or ShowTutorialStory. The file only ever writes those keys and never reads them back after a run. Which of them the start-screen tutorial actually sets is an inference, and a wrong guess would make the test fail for the wrong reason. Checking the visible behaviour, that Tutorial1 does not appear, is safer.

For the replay, the expected file content is the same whether the game writes the higher of the old and new values or simply stage+1. Either way, clearing stage 1 gives 2. So LatestStageNumber=2 plus the absence of LatestStageNumber=3 holds for any correct implementation. It still catches a reset to 1 or an accidental extra unlock.

Here is what the counting looks like on an example. The menu run taps MenuButton and ButtonBack three times, and its output probably contains "[ad] interstitial shown" once. Today only the Contains passes. With the new lines, CountOf gives 2 - 1 = 1 because the split yields two pieces, and Assert.Equal(1, ...) passes. If the ad were logged twice, the split would give three pieces, so the count would be 2 and the test would fail where it now passes. For the scene helper, an output ending with the line "== StoryScene" gives LastScene(output) = "== StoryScene", exactly what the inline expression gave before. The first test's assertion is therefore unchanged in meaning.

Edge cases: CountOf on text that does not appear returns 0, because the split yields one piece. That is correct, and the DoesNotContain checks remain for the zero cases anyway. LastScene still throws if no "==" line exists, exactly as the inline Last call did, so failure behaviour stays the same. SaveWith writes the given string verbatim, so the newline-separated prefs of the first-clear test reach the file unchanged.

@@ -10,6 +10,20 @@
 
 public class ScreenTests
 {
+    // The scene a run ends in: the last "==" header line of its output.
+    static string LastScene(string output) => output.Split('\n').Last(l => l.StartsWith("=="));
+
+    // How many times the text occurs in the output.
+    static int CountOf(string output, string text) => output.Split(text).Length - 1;
+
+    // A new save file that starts out holding exactly the given preference lines.
+    static string SaveWith(string prefs)
+    {
+        var save = Play.NewSave();
+        File.WriteAllText(save, prefs);
+        return save;
+    }
+
     [Fact]
     public void StageComicGoesBackAndForwardAndShowsTheSynopsis()
     {
@@ -22,14 +36,13 @@
         Assert.Contains("ButtonReturn", shows[1].Split('\n')[1]);
         Assert.DoesNotContain("ButtonReturn", shows[2].Split('\n')[1]);
         Assert.Contains("[Text] 海賊たちに勘違いをされ捕まってしまった白ねこ。", output);
-        Assert.Equal("== StoryScene", output.Split('\n').Last(l => l.StartsWith("==")));
+        Assert.Equal("== StoryScene", LastScene(output));
     }
 
     [Fact]
     public void StoryShowsItsTutorialOnceThenTypesLineByLine()
     {
-        var save = Play.NewSave();
-        File.WriteAllText(save, "LatestStageNumber=7");
+        var save = SaveWith("LatestStageNumber=7");
         Assert.Contains("Tutorial1", Play.Run("tap ButtonStart; show; tap Tutorial1; tap Tutorial2", saveFile: save));
         var output = Play.Run("tap ButtonStart; show; tap ButtonStory; tap ButtonNext; tap ButtonNext; tap StoryTextArea; "
             + "tap StoryTextArea; tap StoryTextArea; show; tap StoryTextArea; tap ButtonList", saveFile: save);
@@ -39,6 +52,9 @@
         Assert.Contains("[StoryText] 茶色くて大きい猫がこの辺を仕切ってるから探\n", output);
         Assert.Contains("[StoryText] 茶色くて大きい猫がこの辺を仕切ってるから探してきてにゃ！", output);
         Assert.Contains("== StageSelectScene", output);
+        // A third run on the same save must still skip the tutorial, so having seen it once is
+        // not undone by playing through the story.
+        Assert.DoesNotContain("Tutorial1", Play.Run("tap ButtonStart; show", saveFile: save));
     }
 
     static readonly string StageOne = Play.ToStageOne
@@ -47,11 +63,12 @@
     [Fact]
     public void FirstClearUnlocksTheNextStageAndReplayOffersTheList()
     {
-        var save = Play.NewSave();
-        File.WriteAllText(save, "LatestStageNumber=1\nTutorialFinish=1\nShowTutorialStory=1");
+        var save = SaveWith("LatestStageNumber=1\nTutorialFinish=1\nShowTutorialStory=1");
         var first = Play.Run(StageOne + "; tap ButtonNext", saveFile: save);
         Assert.Contains("tap: ButtonNext", first);
-        Assert.Equal("== MangaScene", first.Split('\n').Last(l => l.StartsWith("==")));
+        // Only the first clear reports to analytics; the replay below must not.
+        Assert.Contains("[analytics]", first);
+        Assert.Equal("== MangaScene", LastScene(first));
         Assert.Contains("LatestStageNumber=2", File.ReadAllText(save));
         // Replaces the opening tap so the run goes through the stage list to stage 1, and ends
         // with ButtonList instead of ButtonNext.
@@ -59,7 +76,12 @@
         Assert.Contains("[ClearText] ありがとにゃ～", replay);
         Assert.Contains("tap: ButtonList", replay);
         Assert.DoesNotContain("[analytics]", replay);
-        Assert.Equal("== StageSelectScene", replay.Split('\n').Last(l => l.StartsWith("==")));
+        Assert.Equal("== StageSelectScene", LastScene(replay));
+        // Clearing stage 1 again leaves the latest stage where the first clear put it: not reset,
+        // and no further stage unlocked.
+        var saved = File.ReadAllText(save);
+        Assert.Contains("LatestStageNumber=2", saved);
+        Assert.DoesNotContain("LatestStageNumber=3", saved);
     }
 
     [Fact]
@@ -69,10 +91,14 @@
         var menu = Play.Run(Play.ToGame + "; tap MenuButton; tap ButtonBack; tap MenuButton; tap ButtonBack", prefs);
         Assert.DoesNotContain("interstitial", menu);
         // Each run gets its own new save, so nothing carries over between runs. Two menu returns
-        // show no interstitial but three do; likewise, one pause and resume shows none but two do.
+        // show no interstitial but three show exactly one; likewise, one pause and resume shows
+        // none but two show exactly one.
         menu = Play.Run(Play.ToGame + "; tap MenuButton; tap ButtonBack; tap MenuButton; tap ButtonBack; tap MenuButton; tap ButtonBack", prefs);
         Assert.Contains("[ad] interstitial shown", menu);
+        Assert.Equal(1, CountOf(menu, "[ad] interstitial shown"));
         Assert.DoesNotContain("interstitial", Play.Run(Play.ToGame + "; pause; resume", prefs));
-        Assert.Contains("[ad] interstitial shown", Play.Run(Play.ToGame + "; pause; resume; pause; resume", prefs));
+        var app = Play.Run(Play.ToGame + "; pause; resume; pause; resume", prefs);
+        Assert.Contains("[ad] interstitial shown", app);
+        Assert.Equal(1, CountOf(app, "[ad] interstitial shown"));
     }
 }
